The service settings editor handles bad number entries poorly. A negative buffer size is accepted and stored as if it were valid, and the "-1" shown after a failed read of the stored size can pass as a valid entry too. Rejected sizes only mark the box, with no reason given. A confirmed resolve-command id that cannot be parsed throws out of the click handler.

Negative sizes should make the editor invalid and never be stored. Every rejected entry should show a readable reason beside its box, and a bad id should leave the previous resolve command in place and displayed.

The editor takes two numbers from the user, the buffer size and the resolve-command id, and treats bad input for each in a different way. The buffer-size handler catches everything and says nothing. The resolve-command handler catches nothing. In both cases the user is left without an explanation, and in the first case a value that makes no sense as a size can end up in the settings object.

I start with the buffer size. TxtMaxBufferSizeEditorTextChanged converts the text with Convert.ToInt32 and assigns the result straight to Settings.MaxBufferSize. The conversion accepts a leading minus sign, so "-5" is stored as -5 and IsValid becomes true. The number editor on the same box is limited to values from 1000 to 10000, so a negative size is clearly not something the control means to offer. It gets through only because typed text follows a different path.

The Settings setter makes this worse. When reading MaxBufferSize throws, the catch block sets IsValid to false and then writes "-1" to the box. Assigning Text most likely raises the text-changed event, because the handler has to run for values that do not come from the keyboard as well. The handler then parses "-1" successfully, stores -1 in the settings and sets IsValid back to true. The property comment promises the opposite, namely that IsValid reports false after a failed read.

This matters beyond the display, because ServiceSettingsProvider returns _editor.IsValid as its own answer and assigns its WorkingCopy to Settings. An editor that wrongly reports itself valid would therefore let a failed read pass as a good configuration, with -1 already written into the working copy.

Two things fix the failed read. First, negative numbers have to be rejected in the handler, so "-1" is no longer a valid entry. Second, the setter should write the placeholder text before it marks the box invalid. With that order the handler may run first and report a range problem, and the setter then replaces that message with the real cause, which is that the stored size cannot be read.

For the messages I want one parsing method for both boxes. ParseEntry returns null when the text is usable and otherwise returns the reason. It keeps Convert.ToInt32 with the touch-panel number format instead of switching to int.TryParse, because TryParse gives only a yes or no. FormatException and OverflowException already separate "not a number" from "too large", and those two cases deserve different texts.

Concretely, "abc" today only turns IsValid to false. Under the new code IsValid is still false, and the box also carries the text "'abc' is not a whole number." The entry "-5" is stored today. Under the new code the previous size stays, IsValid is false, and the message is "'-5' is outside the range from 0 to 2147483647." An entry of "2500" is stored and valid both before and after.

I considered enforcing the limits of 1000 and 10000 for typed text as well. That would turn a saved size of 500, which the handler accepts today, into an invalid one as soon as the settings are opened, and it might block a user who came to change something else. Rejecting only negative numbers closes the actual hole without narrowing what existing configurations may hold. For the same reason zero stays accepted.

The bare catch in the handler also covers the assignment to Settings.MaxBufferSize, not just the parsing. I keep that protection, because an exception from a text-changed handler would be a step backwards. The assignment gets its own try block, and its failure is reported as a storage problem together with the exception's message. A parsing mistake and a refused assignment then no longer look alike.

The resolve command has the opposite problem. Without a connected device the handler lets the user edit a number and then calls Convert.ToInt32 on the text with no protection. If the dialog is confirmed while the box is empty, a FormatException escapes from the click handler. The conversion also uses the current culture, although EditNumber is called with TargetLocale.UI. Going through ParseEntry settles both points, since it uses the UI format and reports failure as a message.

After a rejected id the box must not go on showing text that was never stored. I call ShowResolveCommand, which should redraw the box from the settings, and set the message afterwards. For the empty entry the message is "Enter a whole number. The previous resolve command is kept." An entry of "42" still stores 42 and keeps it in DataPointId. The id does not take part in IsValid, because a rejected id never reaches the settings, so the comment on IsValid has to say so.

To display the reasons I use the WinForms ErrorProvider instead of a message box. The buffer size is checked on every text change, so a modal box would interrupt the user while typing. An icon with a tooltip beside the control can appear and disappear with the text. I turn blinking off, because the message contains the entered text and would otherwise start blinking again with each new character. The provider goes into the components container and is created before the text boxes are configured. Whether the icon has enough room beside each box still has to be checked on the real layout.

A message must not outlive its cause. The buffer-size message is set again on every text change. The resolve-command message is cleared when its editor button is pressed, when the command is reset, and when a new settings object is assigned. Cancelling the dialog therefore removes an old message but changes no setting, and the handler's comment should put it that way. The texts themselves probably belong in the localized resources in the long run. For now they are constants beside the fields, which keeps the change inside this control.

A test should pin down that "-5", "abc", an empty text and "99999999999" each leave the stored size unchanged and make IsValid false, and that "2500" then restores validity. A settings object whose MaxBufferSize getter throws should leave IsValid false, with no -1 written to it. For the resolve command, confirming an empty text with no device connected should throw nothing and keep the earlier id, while confirming "42" should store 42.

@@ -45,7 +45,16 @@
 	    private readonly IEventsEditorProvider _eventsEditorProvider;
 	    private readonly IEditorProvider _editorProvider;
 
+		// Messages shown next to a box whose entry is rejected.
+		private const String EntryMissingError = "Enter a whole number.";
+		private const String EntryFormatError = "'{0}' is not a whole number.";
+		private const String EntryRangeError = "'{0}' is outside the range from 0 to {1}.";
+		private const String MaxBufferReadError = "The stored buffer size cannot be read: {0}";
+		private const String MaxBufferStoreError = "The buffer size cannot be stored: {0}";
+		private const String ResolveCommandRejectedError = "{0} The previous resolve command is kept.";
+
 		private IContainer components;
+		private ErrorProvider errorProvider;
 		private PanelTextBox txtMaxBufferSize;
 		private UltraLabel lblDataFolderDescription;
 		private PanelTextBox txtResolveCommand;
@@ -67,8 +76,8 @@
 
 		/// <summary>
 		/// The setter stores the reference and shows MaxBufferSize as text. If reading the value
-		/// throws for any reason, the box is marked invalid and shows "-1", so IsValid reports
-		/// false until a parsable number is entered.
+		/// throws for any reason, the box shows "-1" and is marked invalid with the cause, so
+		/// IsValid reports false until a number that is not negative is entered.
 		/// </summary>
 		public EventServiceSettings Settings
 		{
@@ -80,11 +89,14 @@
 				{
 					txtMaxBufferSize.Text = value.MaxBufferSize.ToString();
 				}
-				catch
+				catch (Exception ex)
 				{
-					txtMaxBufferSize.IsValid = false;
+					// The text comes first: its change handler judges "-1" on its own, and the
+					// read error has to replace that result.
 					txtMaxBufferSize.Text = "-1";
+					ShowMaxBufferSizeError(String.Format(MaxBufferReadError, ex.Message));
 				}
+				ShowEntryError(txtResolveCommand, null);
 				ShowResolveCommand();
 			}
 		}
@@ -142,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Only the buffer-size entry is validated. The resolve command, overrides, mappings and
-		/// filters never make the editor invalid.
+		/// Only the buffer-size entry counts. A rejected resolve-command id is reported next to
+		/// its box but never stored, so the resolve command, like the overrides, mappings and
+		/// filters, never makes the editor invalid.
 		/// </summary>
 		public bool IsValid => txtMaxBufferSize.IsValid;
 
@@ -206,24 +219,79 @@
 
 		/// <summary>
 		/// Parses the text with the touch-panel number format. On success the value goes straight
-		/// into Settings.MaxBufferSize. Empty, non-numeric or out-of-Int32-range text only marks
-		/// the box invalid and leaves the previously stored size unchanged.
+		/// into Settings.MaxBufferSize. Empty, non-numeric, negative or out-of-Int32-range text
+		/// leaves the previously stored size unchanged, marks the box invalid and shows the
+		/// reason next to it. A failure while storing the value is reported in the same way.
 		/// </summary>
 		private void TxtMaxBufferSizeEditorTextChanged(object sender, System.EventArgs e)
 		{
+			int size;
+			String error = ParseEntry(txtMaxBufferSize.Text, out size);
+			if (error == null)
+			{
+				try
+				{
+					Settings.MaxBufferSize = size;
+				}
+				catch (Exception ex)
+				{
+					error = String.Format(MaxBufferStoreError, ex.Message);
+				}
+			}
+			ShowMaxBufferSizeError(error);
+		}
+
+		/// <summary>
+		/// Parses a number that must not be negative with the touch-panel number format. Returns
+		/// null on success, otherwise the reason why the text is rejected. The number is 0 then.
+		/// </summary>
+		private static String ParseEntry(String text, out int number)
+		{
+			number = 0;
+			if (String.IsNullOrWhiteSpace(text))
+				return EntryMissingError;
+
 			NumberFormatInfo formatNumbers = LocalizationUtil.GetNumberFormat(
 				TargetLocale.UI);
+			int parsed;
 			try
 			{
-				Settings.MaxBufferSize = Convert.ToInt32(
-					txtMaxBufferSize.Text, formatNumbers);
-				txtMaxBufferSize.IsValid = true;
-			}
-			catch
-			{
-				txtMaxBufferSize.IsValid = false;
-			}
-		}
+				parsed = Convert.ToInt32(text, formatNumbers);
+			}
+			catch (FormatException)
+			{
+				return String.Format(EntryFormatError, text);
+			}
+			catch (OverflowException)
+			{
+				return String.Format(EntryRangeError, text, int.MaxValue);
+			}
+
+			if (parsed < 0)
+				return String.Format(EntryRangeError, text, int.MaxValue);
+
+			number = parsed;
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the buffer-size box invalid and shows the error, or marks it valid and clears
+		/// the message if the error is null.
+		/// </summary>
+		private void ShowMaxBufferSizeError(String error)
+		{
+			txtMaxBufferSize.IsValid = error == null;
+			ShowEntryError(txtMaxBufferSize, error);
+		}
+
+		/// <summary>
+		/// Shows the error next to the box. Null removes the message.
+		/// </summary>
+		private void ShowEntryError(PanelTextBox textBox, String error)
+		{
+			errorProvider.SetError(textBox, error ?? String.Empty);
+		}
+
 		private void TxtMaxBufferSizeEditorButtonClicked(object sender, EditorButtonEventArgs e)
 		{
 		    // Opens the number editor limited to UInt32 values from 1000 to 10000.
@@ -236,21 +304,36 @@
 		}
 
 		/// <summary>
-		/// Without a connected device the user types an id, which is parsed with the current
-		/// culture and stored. Otherwise the device browser opens and the first selected
+		/// Without a connected device the user types an id, which is parsed with the touch-panel
+		/// number format and stored. An id that cannot be parsed is reported next to the box and
+		/// the previous one is kept. Otherwise the device browser opens and the first selected
 		/// descriptor's id is stored while its name is displayed. A cancelled dialog changes
-		/// nothing in either branch.
+		/// no setting in either branch.
 		/// </summary>
 		private void TxtResolveCommandEditorButtonClicked(
 			object sender, EditorButtonEventArgs e)
 		{
+			// A message from an earlier attempt no longer applies.
+			ShowEntryError(txtResolveCommand, null);
+
 			if (ProcessedDevice == null || !ProcessedDevice.IsConnected)
 			{
 				DialogResult res = txtResolveCommand.EditNumber(_editorProvider, CTDataType.UInt32, TargetLocale.UI, 0d, int.MaxValue);
 				if (res != DialogResult.OK)
 					return;
 
-				_settings.ResolveEventsCommand = Convert.ToInt32(txtResolveCommand.Text);
+				int id;
+				String error = ParseEntry(txtResolveCommand.Text, out id);
+				if (error != null)
+				{
+					// Puts the stored command back, so that the box shows no rejected text.
+					ShowResolveCommand();
+					ShowEntryError(txtResolveCommand,
+						String.Format(ResolveCommandRejectedError, error));
+					return;
+				}
+
+				_settings.ResolveEventsCommand = id;
 				txtResolveCommand.DataPointId = _settings.ResolveEventsCommand;
 				return;
 			}
@@ -275,6 +358,7 @@
 			txtResolveCommand.DataPointId = null;
 			txtResolveCommand.Text = String.Empty;
 			_settings.ResolveEventsCommand = null;
+			ShowEntryError(txtResolveCommand, null);
 		}
 
 		/// <summary>
@@ -478,6 +562,7 @@
 			this.resolveLabel = new UltraLabel();
 			this.lblOverridesTitle = new UltraLabel();
 			this.eventSource = new System.Windows.Forms.BindingSource(this.components);
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.txtOverrides = new PanelTextBox();
 			this.txtMappings = new PanelTextBox();
 			this.lblMappingsTitle = new UltraLabel();
@@ -535,6 +620,10 @@
 			// eventSource
 			// 
 			this.eventSource.DataSource = typeof(IDeviceEventDescriptor);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// txtOverrides
 			//
